In the document structure dialog, the text pane on the Settings tab never shows anything. Picking a setting leaves it blank, so a long value can only be read inside its narrow grid cell. The pane on the Schema tab does show the active cell, but it colours every value as XML, even JSON and plain words, and prints one-line XML as one line. Both panes should show the selected value in readable form: XML indented and highlighted, JSON indented without XML colouring, anything else exactly as it is. What the grids themselves contain must not change.

The settings grid subscribes to AfterRowActivate, and the method behind that event has an empty body. The wiring is there and the pane rtbSettings is there, but nothing carries a value from one to the other. Whatever row the user picks, the handler returns without doing anything and the pane keeps its initial text.

The schema side works, but crudely. Its handler copies thisGrid.ActiveCell.Text into rtbSchema and then calls TextEditorUtils.HighlightXML on the pane unconditionally, and the comment above it admits that JSON and plain values go the same way. Nothing looks at what the text is, and nothing lays it out. XML that arrives on one line stays on one line, which is precisely the case where a large pane ought to help.

Both tabs need the same thing: take a string, decide what it is, show it in a given pane. So I want one method, ShowDetail, that both handlers call with their own pane and text. Filling the settings pane by copying the schema handler as it stands would be shorter, but it would spread the highlight-everything behaviour to a second tab. Settings are likely to hold many short plain values, so it would look worse there.

For deciding the kind of text I use the first character that is not white space. A '<' means XML, a '{' or '[' means JSON, and everything else, including empty text, is plain. The alternative is to try both parsers on every value and see which one succeeds. That spends exceptions on ordinary words, and a bare number such as 42 is valid JSON, so the answer would need correcting anyway. The first character is only a guess, though, so the parsers still have to confirm it before any layout changes.

That leads to the fallback rule: a value that looks structured but does not parse is shown exactly as it came. A format string such as {0} items starts like JSON and fails in the reader, so IndentJson returns it untouched. Two sibling elements with no common root fail in the XML parser, and IndentXml returns the text as is. In the XML case ShowDetail still calls the highlighter, because a fragment is markup all the same and the schema pane highlights it now.

JSON has a subtler trap. A reader can load a complete first value and stop, which would silently drop whatever follows. For [1] шт. that would leave only the array. After JToken.Load I therefore ask the reader for one more token. Trailing words make it throw a JsonException, which the catch turns into the unchanged text, and if it does return a token the original text is returned as well. A truncated value such as [1, 2 fails already inside Load.

I also want the pane to stay close to what is stored. By default the JSON reader recognises strings that look like dates and can write them back in a different form, so I set DateParseHandling to None. Fractions are read as decimal, so 1.10 does not shrink to 1.1. A number in exponent notation may still be spelled differently after the round trip. I accept that because this is a reading aid and the grid cell above keeps the original characters.

On the XML side I use XmlDocument with an indenting XmlTextWriter. Calling WriteTo on the document keeps an XML declaration as written, instead of generating a new one from the writer's encoding. White space between elements is dropped on loading, which is what makes re-indenting possible. The cost is that an element containing nothing but spaces loses them in the pane. The resolver is set to null, so displaying a value never goes looking for an external file. I write the System.Xml types with their full names because importing that namespace would make Formatting ambiguous with the Newtonsoft type of the same name.

The event for the settings grid deserves a choice too. The subscription today is to the row event, but when a row becomes active there is not necessarily an active cell yet, and the handler needs one. The schema grid already reads ActiveCell from a cell handler, so I move the settings grid to AfterCellActivate. From the active cell I go to its row and read the value column there. Clicking the name and clicking the value of a setting then give the same result, whereas plain ActiveCell.Text would echo the setting's name back for the first column.

Reading the value cell by column means its caption is used in two places, once when the table is built and once in the handler. I put both captions into constants with exactly the current words, Свойство and Значение, so the two uses cannot drift apart. The assumption that the grid keys its cells by the bound table's column names is probably right, but it is worth confirming on the running form.

Two values show the difference. Take a setting whose value is <a><b>1</b></a>. At present, activating its row leaves rtbSettings empty. With the new handler the pane gets three lines: the opening a, then <b>1</b> indented by two spaces, then the closing a, all highlighted. Take a schema cell containing the word True. At present it is copied and passed through the XML highlighter; afterwards it is only copied. A one-line [1,2] becomes four lines without XML colouring, while an empty [] stays [].

One thing I have to check by eye is what happens when a plain value follows an XML one in the same pane. Assigning Text probably discards the previous colours, but the highlighter and the pane are the program's own types, so colour could in principle carry over to the new text. If it does, the place to reset it is ShowDetail, since both tabs go through it.

The tables bound to the grids must not move. The test project builds this form with settings and schemas and reads the grids' DataSource back as a DataTable, so the settings column names and types have to stay as they are. All the reformatting therefore happens at the moment of display and goes only into the pane. Pre-indenting the values while filling the tables would have been less code in the handlers, but it would alter those cells and make them harder to scan.

A test should pin the pane text for one value of each kind: one-line XML, one-line JSON, a plain word and an empty string. It should also cover the values that only resemble JSON, {0} items and [1] шт., because they are where a careless version loses or mangles text. A date-like string inside JSON and the number 1.10 are worth one case each. For settings, activating the name cell and the value cell of the same row should give the same pane text. The comments on the two grid fields and the description at the top need to say what the panes now do, since they currently promise a plain copy or nothing at all.

@@ -2,7 +2,9 @@
  * Shows one document in a three-tab dialog (Data, Settings and Schema), each tab having a grid
  * over a text pane. On load, the settings grid is filled from a dictionary of properties with
  * sorted keys. The schema grid is filled by flattening each control schema into a row through
- * reflection. On the Data tab, activating a cell in ultraGrid copies its text below it. If the
+ * reflection. On these two tabs, activating a cell shows the setting's or the cell's value in
+ * the pane below: XML and JSON are indented there, and only XML is highlighted. The grids keep
+ * their text as it is. On the Data tab, activating a cell in ultraGrid copies its text below it. If the
  * outcome carries a data schema, it also fills ugColumns with the matching column schema, and
  * ugColumns.Tag remembers the last column shown so that one column is not looked up twice in a
  * row.
@@ -13,6 +15,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Xml.Serialization;
 using Allabex.Core.MonoViews.Utils;
 using Allabex.Core.MonoControls;
@@ -29,6 +32,7 @@
 using Allabex.Meta.DomainObjects;
 using Allabex.Core.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ControlSchemasDictionary = Allabex.Meta.DomainObjects.ControlSchemasDictionary;
 using ControlSchema2 = Allabex.Meta.DomainObjects.ControlSchema2;
 
@@ -36,6 +40,23 @@
 {
     public class DocumentSchemaForm : Core.MonoViews.Forms.BaseForm
     {
+        /// <summary>
+        /// How the text of an activated value is laid out in the pane below its grid.
+        /// </summary>
+        private enum DetailFormat
+        {
+            Plain,
+            Xml,
+            Json
+        }
+
+        /// <summary>
+        /// Column names of the settings table. The cell handler of ugSettings finds the value by
+        /// the second one.
+        /// </summary>
+        private const string SettingNameColumn = "Свойство";
+        private const string SettingValueColumn = "Значение";
+
         /// <summary>
         /// Used only when it is an ISchemableRelationalOutcome, to look up table and column schemas
         /// for the Data tab.
@@ -206,9 +227,7 @@
         private void ugSchema_AfterCellActivate(object sender, EventArgs e)
         {
             MonoGridControl thisGrid = (MonoGridControl)sender;
-            // Every cell's text goes through the XML highlighter, including JSON and plain values.
-            rtbSchema.Text = thisGrid.ActiveCell.Text;
-            TextEditorUtils.HighlightXML(rtbSchema);
+            ShowDetail(rtbSchema, thisGrid.ActiveCell.Text);
         }
         private void DrawDocumentSettings()
         {
@@ -217,8 +236,8 @@
 
             // Two string columns, property name and value, bound to ugSettings.
             DataTable dt = new DataTable();
-            dt.Columns.Add("Свойство", typeof(string));
-            dt.Columns.Add("Значение", typeof(string));
+            dt.Columns.Add(SettingNameColumn, typeof(string));
+            dt.Columns.Add(SettingValueColumn, typeof(string));
 
             // The keys are copied and sorted with the default string comparer, so rows are
             // alphabetical whatever the dictionary's order.
@@ -234,13 +253,114 @@
             }
 
             ugSettings.DataSource = dt;
-            ugSettings.AfterRowActivate += new EventHandler(ugSettings_AfterRowActivate);
+            ugSettings.AfterCellActivate += new EventHandler(ugSettings_AfterCellActivate);
             PaintGrid(ugSettings);
             GridUtils.Configure(ugSettings);
         }
 
-        private void ugSettings_AfterRowActivate(object sender, EventArgs e)
-        {
+        private void ugSettings_AfterCellActivate(object sender, EventArgs e)
+        {
+            MonoGridControl thisGrid = (MonoGridControl)sender;
+            // The value is shown whichever of the row's two cells is active.
+            ShowDetail(rtbSettings, thisGrid.ActiveCell.Row.Cells[SettingValueColumn].Text);
+        }
+
+        /// <summary>
+        /// Shows a value in a text pane, indented when it is XML or JSON. Only XML is highlighted.
+        /// </summary>
+        private static void ShowDetail(Core.MonoControls.RichTextBox.RichTextBox pane, string text)
+        {
+            switch (DetectFormat(text))
+            {
+                case DetailFormat.Xml:
+                    pane.Text = IndentXml(text);
+                    TextEditorUtils.HighlightXML(pane);
+                    break;
+                case DetailFormat.Json:
+                    pane.Text = IndentJson(text);
+                    break;
+                default:
+                    pane.Text = text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Guesses the format from the first character that is not white space. The Indent methods
+        /// confirm the guess by parsing.
+        /// </summary>
+        private static DetailFormat DetectFormat(string text)
+        {
+            string start = (text ?? String.Empty).TrimStart();
+            if (start.Length == 0)
+                return DetailFormat.Plain;
+
+            switch (start[0])
+            {
+                case '<':
+                    return DetailFormat.Xml;
+                case '{':
+                case '[':
+                    return DetailFormat.Json;
+                default:
+                    return DetailFormat.Plain;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML with one element per line, or the same text if it is not a well-formed
+        /// document.
+        /// </summary>
+        private static string IndentXml(string text)
+        {
+            // System.Xml is not imported, because its Formatting would clash with Newtonsoft's.
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(text.Trim());
+            }
+            catch (System.Xml.XmlException)
+            {
+                return text;
+            }
+
+            using (StringWriter result = new StringWriter())
+            {
+                using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(result))
+                {
+                    writer.Formatting = System.Xml.Formatting.Indented;
+                    // WriteTo keeps the XML declaration as it is written in the text.
+                    document.WriteTo(writer);
+                }
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON indented, or the same text if it is not exactly one JSON value.
+        /// </summary>
+        private static string IndentJson(string text)
+        {
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+                {
+                    // Date-like strings and trailing zeros of fractions are shown as stored.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    JToken token = JToken.Load(reader);
+                    // Reading on catches text after the value, as in "[1] шт.", which would
+                    // otherwise be lost. The reader usually throws on it.
+                    if (reader.Read())
+                        return text;
+                    return token.ToString(Formatting.Indented);
+                }
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
         }
 
 
@@ -615,7 +735,8 @@
         private Core.MonoViews.Controls.KSPanel ksPanel5;
         private Core.MonoViews.Controls.KSPanel ksPanel7;
         /// <summary>
-        /// Schema tab grid. Activating one of its cells copies the text into rtbSchema.
+        /// Schema tab grid. Activating one of its cells shows the text in rtbSchema, indented if
+        /// it is XML or JSON.
         /// </summary>
         private MonoGridControl ugSchema;
         private Core.MonoControls.SplitContainer.MonoSplitter ultraSplitter2;
@@ -623,7 +744,8 @@
         private Core.MonoControls.RichTextBox.RichTextBox rtbSchema;
         private Core.MonoViews.Controls.KSPanel ksPanel4;
         /// <summary>
-        /// Settings tab grid of sorted key/value pairs.
+        /// Settings tab grid of sorted key/value pairs. Activating either cell of a row shows the
+        /// row's value in rtbSettings, indented if it is XML or JSON.
         /// </summary>
         private MonoGridControl ugSettings;
         private Core.MonoViews.Controls.KSPanel ksPanel1;
